A billstub carries the amount due and an optional planned amount, but nothing on it says what the user is actually going to pay, whether a plan exists, or how far that plan departs from the bill. Screens have to work this out themselves, and nothing announces a change in the result. We want those three facts readable from the billstub and announced only when they really change. A planned amount of zero counts as a plan. An incoming update must never announce a half-applied result. Existing values, notifications and their order stay as they are.

The billstub holds two amounts, AmountDue and a nullable PlannedAmount, and each setter raises one notification for its own name when the value differs. That covers the stored values well, but the figure a user cares about is a combination of the two: the planned amount if there is one, otherwise the amount due. The model never states that combination, so every reader has to know the rule.

I know that the rule is already written out more than once in the program. BillViewModel tests PlannedAmount.HasValue and otherwise returns AmountDue, and PayBillViewModel uses PlannedAmount ?? AmountDue. They agree today, but only because two people, or one person twice, wrote the same rule. The rule belongs next to the two values it depends on.

The missing notification is the more awkward half. Anything showing the combined figure has to listen for both "AmountDue" and "PlannedAmount" and recompute on either, even when the result has not moved. If the bill rises from 60 to 80 while the plan stays at 50, the user still pays 50, yet the only signal raised is that AmountDue changed.

So I want three read-only properties. PayableAmount gives plannedAmount ?? amountDue. PlannedDifference gives the payable amount minus the amount due, so it is negative when the plan falls short of the bill. HasPlannedAmount is there because a difference of zero is ambiguous: it can mean no plan at all, or a plan that matches the bill exactly, and a screen may well want to word those differently.

Using ?? rather than a comparison with zero matters. A plan of 0 is a decision to pay nothing, and null is the absence of a decision. With 60 due and a plan of 0, PayableAmount is 0, PlannedDifference is -60 and HasPlannedAmount is true. With 60 due and null, the same three read 60, 0 and false. Treating zero as unset would erase a distinction that the nullable type exists to keep.

For notifications, the simplest thing would be to raise all three names from both setters every time. That breaks the habit this class states in its header, that properties raise only when their value differs. I prefer to remember the values last announced and compare against them. In the 60 to 80 case with a plan of 50, the payable amount stays at 50 and is not announced, while the difference goes from -10 to -30 and is.

I also consider capturing the old results at the top of each setter and comparing afterwards. It works for a plain assignment, but it goes wrong when a handler for "AmountDue" sets PlannedAmount in response: the inner setter announces the new result, and then the outer one compares against its stale capture and announces it again. With remembered values, each recorded just before it is raised, the outer call finds nothing left to say. Reading the properties live for every comparison serves the same end.

The remembered fields need no initialisation. A fresh billstub has nothing due and nothing planned, so the three results are 0, 0 and false, which are exactly the defaults of the fields. The first assignment of a nonzero amount is therefore announced, and assigning 0 to AmountDue on a new instance still raises nothing, because the setter's own check stops it first.

Merge is where care is needed. It assigns AmountDue and then PlannedAmount, so between the two the billstub holds the new bill with the old plan. Take a local billstub with 50 due and no plan, and an update with 60 due and a plan of 50. Under the present lines the amounts raise "AmountDue" and "PlannedAmount". If the new announcements ran straight from the setters, a listener would hear a payable amount of 60 and then of 50, although the user pays 50 before and after.

Swapping the two assignments does not cure that; it only picks different updates to go wrong, and it would change the order of existing notifications. Instead, Merge sets a flag while it copies the two amounts and announces once afterwards. For the same update, the new lines raise "AmountDue" and "PlannedAmount" as before, then "PlannedDifference" at -10 and "HasPlannedAmount" as true, and nothing for the payable amount. The flag is cleared in a finally block, so a handler that throws cannot leave the billstub silent for good.

Merge also reports whether anything changed, and the comment there says that is true when at least one setter raised a change. The new announcements happen inside the same tracker, but in normal running they only follow a change to one of the amounts, so they do not turn an unchanged merge into a changed one. The one exception is a handler that threw during an earlier assignment: the late announcement is then made up at the next opportunity, which I find acceptable. The tracker probably counts the extra names, so it still has to be checked that no other code relies on an exact count.

For a single assignment the example is short. With 60 due and no plan, setting PlannedAmount to 50 today raises only "PlannedAmount". With the new lines it raises "PlannedAmount" first, then "PayableAmount" at 50, "PlannedDifference" at -10 and "HasPlannedAmount". Setting the plan to 50 again raises nothing. Clearing it to null raises "PlannedAmount" and all three again, as they return to 60, 0 and false.

Callers will notice two things: three more readable properties and up to three more property names in the notifications. A listener that switches on the name ignores the new ones, while one that refreshes on any name refreshes more often. The view models can keep their own expressions and move over later. Because the properties are public, it should also be checked that no serializer writes the model to storage with every readable property; that is probably not how it is saved, but it deserves a look.

Tests should pin the values for no plan, a plan of zero, a plan equal to the bill and plans on either side of it. They should record the names raised when the bill moves under a fixed plan, and assert that "PayableAmount" is absent. For Merge, the 50 to 60 update with a plan of 50 is the telling case, along with a repeat of the same merge raising nothing and returning false. A handler that sets PlannedAmount in answer to "AmountDue" completes the set, with each new result announced once.

@@ -2,7 +2,8 @@
  * Holds one billstub's fields as properties that raise PropertyChanged only when their value
  * differs. Merge copies every field from an update through those setters inside a tracker and
  * reports whether any changed, and Clone is that Merge applied to a new instance. CompareTo
- * supplies the display order.
+ * supplies the display order. PayableAmount, PlannedDifference and HasPlannedAmount are worked out
+ * from the two amounts and raise their own changes, which Merge holds back until both are copied.
  */
 using System;
 using Dorladex.Models.Core;
@@ -28,6 +29,18 @@
         /// Stays at DateTime.MinValue, the default, until a value is set or merged in.
         /// </summary>
         private DateTime dismissedDate;
+        /// <summary>
+        /// The worked-out amounts as last announced through PropertyChanged. The defaults are what a
+        /// new billstub gives, with nothing due and nothing planned.
+        /// </summary>
+        private decimal announcedPayableAmount;
+        private decimal announcedPlannedDifference;
+        private bool announcedHasPlannedAmount;
+        /// <summary>
+        /// Set while Merge copies the two amounts, so a new amount due is never announced together
+        /// with an old planned amount.
+        /// </summary>
+        private bool mergingAmounts;
 
         public Billstub()
         {
@@ -81,6 +94,7 @@
                 {
                     amountDue = value;
                     OnPropertyChanged("AmountDue");
+                    AnnounceAmounts();
                 }
             }
         }
@@ -94,8 +108,36 @@
                 {
                     plannedAmount = value;
                     OnPropertyChanged("PlannedAmount");
-                }
-            }
+                    AnnounceAmounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user has planned an amount. A planned amount of zero counts as a plan.
+        /// </summary>
+        public bool HasPlannedAmount
+        {
+            get { return plannedAmount.HasValue; }
+        }
+
+        /// <summary>
+        /// What the user is going to pay: the planned amount when there is one, otherwise the amount
+        /// due.
+        /// </summary>
+        public decimal PayableAmount
+        {
+            get { return plannedAmount ?? amountDue; }
+        }
+
+        /// <summary>
+        /// How far the payable amount departs from the amount due: negative when the plan falls short
+        /// of the bill, positive when it exceeds it. Zero means either a plan that matches the bill or
+        /// no plan; HasPlannedAmount tells the two apart.
+        /// </summary>
+        public decimal PlannedDifference
+        {
+            get { return PayableAmount - amountDue; }
         }
 
         public DateTime DismissedDate
@@ -138,6 +180,33 @@
             return clone;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for each worked-out amount that differs from what was last
+        /// announced.
+        /// </summary>
+        private void AnnounceAmounts()
+        {
+            if (mergingAmounts)
+                return;
+            // Each value is recorded before it is raised and the next one is read afresh, so a
+            // handler that sets an amount in turn does not cause the same result to be raised twice.
+            if (announcedPayableAmount != PayableAmount)
+            {
+                announcedPayableAmount = PayableAmount;
+                OnPropertyChanged("PayableAmount");
+            }
+            if (announcedPlannedDifference != PlannedDifference)
+            {
+                announcedPlannedDifference = PlannedDifference;
+                OnPropertyChanged("PlannedDifference");
+            }
+            if (announcedHasPlannedAmount != HasPlannedAmount)
+            {
+                announcedHasPlannedAmount = HasPlannedAmount;
+                OnPropertyChanged("HasPlannedAmount");
+            }
+        }
+
         public bool Merge(Billstub update)
         {
             if (update == null)
@@ -149,8 +218,18 @@
                 Id = update.Id;
                 Status = update.Status;
                 DueDate = update.DueDate;
-                AmountDue = update.AmountDue;
-                PlannedAmount = update.PlannedAmount;
+                // Both amounts are copied before anything worked out from them is announced.
+                mergingAmounts = true;
+                try
+                {
+                    AmountDue = update.AmountDue;
+                    PlannedAmount = update.PlannedAmount;
+                }
+                finally
+                {
+                    mergingAmounts = false;
+                }
+                AnnounceAmounts();
                 DismissedDate = update.DismissedDate;
                 // True when at least one setter above raised a change before the tracker is
                 // disposed.
